Looking up the foreign key on a column is slower than it needs to be on SQL Server. The lookup uses the same INFORMATION_SCHEMA query as SQL Server Compact, matching constraints by name across views that also cover primary and unique keys. Update steps that look up or drop many keys pay for this every time.

Make the SQL Server lookup cheap on databases with many constraints. Compact must behave as it does today, and other server types must still be refused. The same name should come back for the same table and column, except that an identically named table and constraint in another schema should no longer multiply a single match.

The lookup has one query template, and the switch sends both MSSql and MSSqlCE to it. It reads INFORMATION_SCHEMA, and as the comment above it says, it joins on constraint name plus table name. That is a reasonable common denominator for the two engines, but on full SQL Server it is an expensive way to ask a small question. Those views are layered over the system catalog. KEY_COLUMN_USAGE combines primary, unique and foreign keys, so the query has to gather key columns of every kind, match them to constraints by text, and only then keep the rows whose type is FOREIGN KEY.

SQL Server already stores the answer in a more direct form. sys.foreign_key_columns holds only foreign key columns, identified by the parent table id and column id, with the id of the owning constraint. Starting from the table and column names, I can resolve both to ids in sys.tables and sys.columns and follow ids from there to sys.foreign_keys. No other kind of key enters the query, so the type filter disappears, and names are compared only for the two values the caller supplies.

Compact has no such catalog views, so it cannot share the new text. I keep its query exactly as it is, give its template a name that says whom it serves, and split the two case labels so each engine gets its own template. The default branch stays, so an unsupported server type still gets the same ApplicationException. Both templates go through GetDBObjectNameOrDefault with the same {tableName} and {columnName} placeholders, so escaping and result handling stay with the base class. I also alias the selected column as CONSTRAINT_NAME, so the result has the same shape if the base class happens to read it by name.

Two alternatives are less attractive. Remembering names between calls would be risky in a class whose purpose includes creating and dropping those very constraints, and it would leave the first lookup just as slow. Passing the table name to OBJECT_ID would shorten the query, but it parses its argument as a possibly qualified identifier and resolves it against the default schema. Today the name is compared as a plain string in every schema, and comparing t.name keeps that.

Take table A with column BId and a constraint FK_A_B. The present query finds the key column row, pairs it with the constraint row of the same name and table, and returns FK_A_B. The new one goes from A and BId to their ids, finds the one foreign key column row, and returns FK_A_B too. If BId carries only a unique constraint, both return no rows: the old one because of the type filter, the new one because unique keys never appear in sys.foreign_key_columns. A column in a composite foreign key still gives one row per constraint, and a column with two foreign keys still gives two.

There is one narrow difference. Suppose dbo.A has FK_A_B on BId while another schema also has a table A with its own FK_A_B, on CId. The old join ignores schema, so the single BId row pairs with both constraint rows and comes back twice, which the base class probably treats as ambiguous. Joining by id returns it once. That duplicate is an artefact of matching by name, so I accept the change. If both tables have the key on BId, there are really two matches and the new query still returns two rows.

Tests should pin the simple key, the unique-only column, the composite key, two keys on one column and the two-schema case on SQL Server, plus the simple key on Compact and the exception for another server type. The sys views need SQL Server 2005 or later, so the oldest server the updater supports still has to be checked. The gain itself should be measured on a database with many constraints.

@@ -1,7 +1,8 @@
 /*
  * Looks up, creates and drops foreign key constraints on single columns, running SQL inside the
- * caller's transaction. The name lookup fills an INFORMATION_SCHEMA query through the base class
- * and is shared by SQL Server and SQL Server Compact; any other server type throws. DropForeignKey
+ * caller's transaction. The name lookup fills a query template through the base class: SQL Server
+ * reads the sys catalog views, which hold foreign keys by object id, and SQL Server Compact reads
+ * INFORMATION_SCHEMA; any other server type throws. DropForeignKey
  * relies on that lookup, so it also throws on unsupported servers, and it does nothing when no
  * name is found.
  */
@@ -15,10 +16,11 @@
     {
         public string GetForeignKeyNameOrDefault(DbColumn column, IDbTransaction dbTransaction, IDbService dbService)
         {
-            // Joining on both constraint name and table name stops a same-named constraint on
-            // another table from matching; the base class fills both placeholders with
-            // quote-escaped values.
-            const string foreignKeyNameSelectionQueryTemplate = @"
+            // SQL Server Compact has no sys catalog views, so it uses INFORMATION_SCHEMA. Joining
+            // on both constraint name and table name stops a same-named constraint on another
+            // table from matching; the base class fills both placeholders with quote-escaped
+            // values, here and in the SQL Server query below.
+            const string compactForeignKeyNameSelectionQueryTemplate = @"
 select
 	kcu.CONSTRAINT_NAME
 from
@@ -30,11 +32,29 @@
 	and kcu.TABLE_NAME = '{tableName}'
 	and kcu.COLUMN_NAME = '{columnName}'
 ";
+            // Only foreign key columns are read and all joins are on ids, so primary and unique
+            // keys are never scanned. The table name is matched in every schema, as above.
+            const string sqlServerForeignKeyNameSelectionQueryTemplate = @"
+select
+	fk.name as CONSTRAINT_NAME
+from
+	sys.tables t
+join sys.columns c
+	on c.object_id = t.object_id
+join sys.foreign_key_columns fkc
+	on fkc.parent_object_id = c.object_id
+	and fkc.parent_column_id = c.column_id
+join sys.foreign_keys fk
+	on fk.object_id = fkc.constraint_object_id
+where t.name = '{tableName}'
+	and c.name = '{columnName}'
+";
             switch (dbService.ServerType)
             {
             case ServerTypes.MSSql:
+                return GetDBObjectNameOrDefault(sqlServerForeignKeyNameSelectionQueryTemplate, column, dbTransaction, dbService);
             case ServerTypes.MSSqlCE:
-                return GetDBObjectNameOrDefault(foreignKeyNameSelectionQueryTemplate, column, dbTransaction, dbService);
+                return GetDBObjectNameOrDefault(compactForeignKeyNameSelectionQueryTemplate, column, dbTransaction, dbService);
             default:
                 throw new ApplicationException(string.Format("Запрос имени внешнего ключа не поддерживается для данного типа БД: [{0}]", dbService.ServerType));
             }
